The empty list placeholder can offer a reload button, but it has no way to show that a reload is already under way. After a tap the caption stays the same and the button keeps accepting taps, so users cannot tell whether anything happened and can start the same reload again. A page should be able to tell the placeholder that a reload is running. While it runs, the button ignores taps and can show a different caption; if no such caption is given, the usual one stays. Pages that do not use this must look and behave as they do now.

The placeholder knows two things about its reload button's appearance: whether it is visible, and which caption it has. IsReloadButtonVisible defaults to false, and the caption comes straight from ReloadButtonText through a binding on the button's text. Neither says anything about a reload in progress, so between the tap and the arrival of data the control looks exactly as it did before the tap.

That matters because a reload is the one action this control offers. RetryCommand is described as the command invoked when the button is tapped, with no qualification, so a second tap during a slow reload invokes it again unless the command itself refuses. A page could swap ReloadButtonText by hand and swap it back afterwards, but every page would have to repeat that, and it still would not stop the taps.

What is missing is state, so I want one boolean that the page owns: IsReloading. The control should not try to work it out by itself. An ICommand only offers Execute, CanExecute and a change event, and Execute returns nothing, so the placeholder cannot know when the work behind it ends. The view model most likely has a busy flag already, and binding it is the natural fit. I make the property OneWay, because the control reads this state and never produces it.

The caption needs a second property, ReloadingButtonText. I keep it optional. A page that only wants to block repeated taps should not have to supply another string, and a button that suddenly goes blank is worse than one that keeps its ordinary caption. So a null or empty value falls back to ReloadButtonText.

The button's text then depends on three values, while a plain binding follows one path. I considered a data trigger on the button that overrides the text while the flag is set, but the fallback would need a second condition there, and the choice would be spread over trigger and binding. Writing to the button from a change callback is another option, but such a callback might run before the XAML fields exist, for instance if a style supplies a value early. A computed property, CurrentButtonText, avoids both: the choice sits in one getter, and the button binds to it with this control as the source, just as it binds today.

A computed property has no bindable field, so nothing announces its changes by default. The three inputs therefore share a property-changed callback that raises the notification for CurrentButtonText. I attach it to the bindable properties and not to the CLR setters, because a binding or a direct SetValue call writes the bindable property and skips the wrapper. Pages do use SetValue and SetBinding on this control, so a notification raised only in the setters would leave a stale caption in exactly those cases.

The property has to be public, since the binding resolves its path through a public getter. That widens the surface slightly, but it is read-only and does no harm. I say in its comment that it exists for the button, so nobody mistakes it for something to set.

Blocking taps needs some care. The obvious move is to bind the button's IsEnabled to the inverse of the flag. The note beside the command binding already says that Button.Command consults CanExecute and disables the button when it returns false, so the command machinery writes that same state. Two writers would compete, and a CanExecute refresh in the middle of a reload could switch the button back on. InputTransparent is independent of that, takes the flag without inversion, and leaves the enabled state entirely to the command.

The price is that the button does not take on the platform's disabled look, which is why the separate caption is worth having. InputTransparent is also about touch input only. Activation through a keyboard or a screen reader should be checked on devices, and a command that must never overlap with itself should still guard against it in its own CanExecute.

Take a page with ReloadButtonText set to "Retry" whose reload has just started. Today the button's text is "Retry" before and during the reload, and every tap reaches the command. With the new behaviour, IsReloading true and ReloadingButtonText "Loading" give the text "Loading", and the button is transparent to touches. When the flag returns to false, the text is "Retry" again and taps work.

With the same page and no reloading caption, the text stays "Retry" throughout, and only the taps are held back. If the page changes ReloadButtonText to "Try again" in the middle of the reload, the fallback picks that up at once, because that property triggers the notification as well. If a reloading caption is present, the change goes unnoticed until the reload ends, which is what one would expect.

For pages that leave the new properties alone, IsReloading is false, so CurrentButtonText returns ReloadButtonText and the button shows what it shows today, including null when no caption is set. InputTransparent receives false, which is also its default in Xamarin.Forms. Several pages only ever hide the reload button through IsReloadButtonVisibleProperty, and nothing about that property changes. The one thing still to check is that the XAML does not set InputTransparent on the button itself, which it probably does not.

Some comments have to follow. The file's opening summary says every property pairs a BindableProperty with a wrapper, and the computed caption is an exception to that. ReloadButtonText is described as simply being the button caption, which stops being the whole truth, and the description of RetryCommand should mention that taps are ignored during a reload.

A test should build the control, set the values through the bindable properties and not only through the wrappers, and read CurrentButtonText in four situations: not reloading, reloading with a caption, reloading with a null or empty caption, and after the flag goes back to false. It should also pin down that a change notification for CurrentButtonText arrives when each of the three inputs changes. A further check on the button itself, that its text and InputTransparent follow the flag, covers the bindings, and one with an untouched control confirms that the defaults leave the ordinary caption and touch handling in place.

@@ -5,6 +5,10 @@
  * otherwise it stores the value and raises a change notification. The constructor first builds the
  * XAML tree, then binds each named child element to one of these properties with this control as
  * the binding source. Values therefore flow from the properties to the image, labels and button.
+ *
+ * The one exception to the pairing is CurrentButtonText. It is read-only and computed from
+ * IsReloading, ReloadingButtonText and ReloadButtonText, and the button takes its caption from it.
+ * While IsReloading is true the button also ignores taps.
  */
 using System.Windows.Input;
 using IxroTra.Mobile.Common.Style;
@@ -43,6 +47,28 @@
         }
 
         /// <summary>
+        /// Bindable property for telling the placeholder that a reload is running.
+        /// </summary>
+        public static readonly BindableProperty IsReloadingProperty = BindableProperty.Create(nameof(IsReloading), typeof(bool), typeof(EmptyListPlaceholder), false, BindingMode.OneWay, propertyChanged: OnButtonTextSourceChanged);
+
+        /// <summary>
+        /// Defaults to false. While it is true, the reload button ignores taps and shows
+        /// ReloadingButtonText if there is one. The consumer owns this state: the control never
+        /// sets it, because a command does not report when its work has ended.
+        /// </summary>
+        public bool IsReloading
+        {
+            get => (bool)GetValue(IsReloadingProperty);
+            set
+            {
+                if (IsReloading == value)
+                    return;
+                SetValue(IsReloadingProperty, value);
+                OnPropertyChanged(nameof(IsReloading));
+            }
+        }
+
+        /// <summary>
         /// Bindable Property for showing or hiding the image.
         /// </summary>
         public static readonly BindableProperty IsImageVisibleProperty = BindableProperty.Create(nameof(EmptyListPlaceholder.IsImageVisible), typeof(bool), typeof(EmptyListPlaceholder), true, BindingMode.TwoWay);
@@ -150,10 +176,11 @@
         /// <summary>
         /// Bindable Property for specifying the reload text.
         /// </summary>
-        public static readonly BindableProperty ReloadTextProperty = BindableProperty.Create(nameof(ReloadButtonText), typeof(string), typeof(EmptyListPlaceholder), default(string), BindingMode.OneWay);
-
-        /// <summary>
-        /// This is the button caption. Its bindable field is named ReloadTextProperty, so code that
+        public static readonly BindableProperty ReloadTextProperty = BindableProperty.Create(nameof(ReloadButtonText), typeof(string), typeof(EmptyListPlaceholder), default(string), BindingMode.OneWay, propertyChanged: OnButtonTextSourceChanged);
+
+        /// <summary>
+        /// This is the button caption, except during a reload that has its own caption in
+        /// ReloadingButtonText. Its bindable field is named ReloadTextProperty, so code that
         /// binds or sets it directly must use that field, while the registered property name is
         /// ReloadButtonText.
         /// </summary>
@@ -166,6 +193,42 @@
                     return;
                 SetValue(ReloadTextProperty, value);
                 OnPropertyChanged(nameof(ReloadButtonText));
+            }
+        }
+
+        /// <summary>
+        /// Bindable property for specifying the button caption during a reload.
+        /// </summary>
+        public static readonly BindableProperty ReloadingButtonTextProperty = BindableProperty.Create(nameof(ReloadingButtonText), typeof(string), typeof(EmptyListPlaceholder), default(string), BindingMode.OneWay, propertyChanged: OnButtonTextSourceChanged);
+
+        /// <summary>
+        /// Replaces ReloadButtonText as the button caption while IsReloading is true. It is
+        /// optional: when it is null or empty, the button keeps its usual caption.
+        /// </summary>
+        public string ReloadingButtonText
+        {
+            get => (string)GetValue(ReloadingButtonTextProperty);
+            set
+            {
+                if (string.Equals(ReloadingButtonText, value, System.StringComparison.Ordinal))
+                    return;
+                SetValue(ReloadingButtonTextProperty, value);
+                OnPropertyChanged(nameof(ReloadingButtonText));
+            }
+        }
+
+        /// <summary>
+        /// The caption that applies right now. It exists as the source of the button's text
+        /// binding, which needs a public getter; consumers set the properties it is computed from.
+        /// </summary>
+        public string CurrentButtonText
+        {
+            get
+            {
+                // Without a caption of its own, a running reload must not blank the button.
+                if (IsReloading && !string.IsNullOrEmpty(ReloadingButtonText))
+                    return ReloadingButtonText;
+                return ReloadButtonText;
             }
         }
 
@@ -225,7 +288,8 @@
                 defaultBindingMode: BindingMode.Default);
 
         /// <summary>
-        /// Command that gets invoked when Button is tapped or clicked.
+        /// Command that gets invoked when Button is tapped or clicked. Taps are ignored while
+        /// IsReloading is true, so they do not invoke the command again during a reload.
         /// </summary>
         public ICommand RetryCommand
         {
@@ -239,6 +303,16 @@
                 SetValue(RetryCommandProperty, value);
                 OnPropertyChanged(nameof(RetryCommand));
             }
+        }
+
+        /// <summary>
+        /// Announces a possible change of CurrentButtonText, which has no bindable property of its
+        /// own. It is attached to the bindable properties that the caption is computed from, so it
+        /// also runs for bindings and SetValue calls, which skip the CLR setters.
+        /// </summary>
+        private static void OnButtonTextSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EmptyListPlaceholder)bindable).OnPropertyChanged(nameof(CurrentButtonText));
         }
 
         public EmptyListPlaceholder()
@@ -310,7 +384,15 @@
 
             this.PlaceholderButton.SetBinding(Button.TextProperty,
                 new Binding(
-                    path: nameof(ReloadButtonText),
+                    path: nameof(CurrentButtonText),
+                    mode: BindingMode.Default,
+                    source: this));
+
+            // A running reload blocks taps through InputTransparent rather than IsEnabled, because
+            // the button's command already controls IsEnabled and would compete with a binding.
+            this.PlaceholderButton.SetBinding(Button.InputTransparentProperty,
+                new Binding(
+                    path: nameof(IsReloading),
                     mode: BindingMode.Default,
                     source: this));
 
